When adding a module connection, the connection name is always the last segment of the chosen module path, and the user cannot change it. Two modules with the same final name in different folders get the same connection name, and the user cannot pick a clearer one. In add mode the name should be editable, with the path segment as the default. Saving a blank name should be refused. Edit mode stays unchanged.

Right now both text boxes in this dialog are read-only. The name box is also disabled, which the constructor makes explicit for "EDIT_MOD" by setting MOD_CONC_NAME_VAL.Enabled to false. Apart from the edit-mode pre-fill, the only way to fill either box is the module selection button. It writes the returned path and then takes everything after the last '/' as the name. Take "/Proj/Reqs/System" and "/Proj/Archive/System". Both give the name "System", and nothing lets the user tell them apart before Save passes the name on to DoorsEAClass.updateModuleConnectionFile.

I want add mode to keep the derived name as a default but let the user overwrite it. I do this in the constructor with an else branch that enables the name box and clears its ReadOnly flag whenever the mode is not "EDIT_MOD". That covers "ADD_MOD", which is what the add path of the program passes. Edit mode keeps its locked name, because renaming an existing connection probably means the connection file would need to find the old entry by its old name. That is a different feature from this one.

Once the name is editable, it can be blank, so I add a guard at the top of the Save handler. If MOD_CONC_NAME_VAL.Text trims to an empty string, focus goes back to the name box and the handler returns without calling updateModuleConnectionFile. The dialog stays open, which matches how the handler already behaves after a logged exception. I check the trimmed text but pass the untrimmed text on. That way an edit-mode name with odd spacing is sent exactly as before. I leave Save's enabled state tied to the path box alone. Save still only becomes enabled after a module is picked, and typing a name never enables it on its own. Enter is the form's accept key, so pressing it while typing in the name box goes through the same guard. The header comment says both boxes are read-only, which will no longer be true, so I reword it to describe the editable name and the blank-name refusal.

One behaviour to note: picking a module again still overwrites the name box with the derived segment. The user picks first and renames after. That keeps the selection handler untouched and predictable. Here are two examples. With path "/Proj/Reqs/System", the name is set to "System". Today that exact value is saved. Under the new lines the user can change it to "System Reqs" and that text is passed to updateModuleConnectionFile. If the user clears the name to "   ", today this cannot happen at all. Under the new lines Save does nothing and the caret lands in the name box.

A test should open the dialog in "ADD_MOD", select a module, replace the name, click Save, and check that the replaced name reaches the connection file. A second case should blank the name and check that the dialog is still open after Save. An "EDIT_MOD" case should confirm the name box is still disabled.

@@ -1,10 +1,11 @@
 /*
  * Dialog for adding or editing a module connection, which pairs a connection name with a module
  * path. The constructor records the mode in session.moduleConcAction and, for "EDIT_MOD", locks
- * the name and pre-fills both boxes. Both boxes are read-only, so the path can only come from
- * MOD_SEL_BTN. That button runs a script through session.sessDoors and takes the name from the
- * returned path. Save stays disabled until the path box has text, then passes name and path to
- * DoorsEAClass.updateModuleConnectionFile and closes.
+ * the name and pre-fills both boxes. The path box is read-only, so the path can only come from
+ * MOD_SEL_BTN. That button runs a script through session.sessDoors and fills the name from the
+ * returned path. In any other mode the name box is editable, so the user can change that default
+ * name. Save stays disabled until the path box has text. It refuses a blank name, and otherwise
+ * passes name and path to DoorsEAClass.updateModuleConnectionFile and closes.
  */
 using System;
 using System.ComponentModel;
@@ -33,6 +34,13 @@
                 MOD_CONC_NAME_VAL.Text = ModuleName;
                 modulePathTextBox.Text = ModulePath;
             }
+            else
+            {
+                // In add mode the name box is editable. Picking a module fills it with the default
+                // name, which the user can then change before saving.
+                MOD_CONC_NAME_VAL.Enabled = true;
+                MOD_CONC_NAME_VAL.ReadOnly = false;
+            }
             // Runs after the edit-mode fill, so Save starts disabled whatever the path box holds.
             // Only a later text change can enable it.
             moduleSaveBtn.Enabled = false;
@@ -50,6 +58,13 @@
         {   
             try 
             {
+                // A blank or whitespace-only name cannot be saved. Focus goes back to the name box
+                // so the user can type one, and the dialog stays open.
+                if (MOD_CONC_NAME_VAL.Text.Trim() == "")
+                {
+                    MOD_CONC_NAME_VAL.Focus();
+                    return;
+                }
                 // Any exception is logged and the dialog stays open, so the user can retry or
                 // cancel.
                 DoorsEAClass.updateModuleConnectionFile(MOD_CONC_NAME_VAL.Text, modulePathTextBox.Text);
